The menu levels spell out the same per-character wiring again and again. The three main-menu portraits each take three near-identical lines for image, locked sprite and unlocked sprite. Character select repeats the highlight, the three lock sprites and the bio text per character, then hides two bios separately. Both dialogs repeat the button-label step. Adding a character or renaming a sprite set means touching many lines that must stay in step, and a slip in one is easy to miss. Each of these should be described once per character, with the built scenes left exactly as they are.

The level builders here make scene objects and wire them by hand. In most places that reads fine, but three spots repeat one shape with only names changed. In `Menu`, each portrait is an `Add<Image>` followed by two `Sprite` loads. One of those loads also goes onto `image.sprite`, and which one depends on whether the portrait starts unlocked. In `CharacterSelectLevel`, each character gets a `Text(... " Highlight", "selected").gameObject`. Heretic and Fullbore each get three sprites named `<prefix>_lock0`, `_lock1` and `_lock2`. Every character gets a bio built as `Text(name + " Bio", name + ": genre.")`, and two of the bios are switched off two lines later. In `DialogPrefab`, both buttons end in `.gameObject.AddComponent<Text>()` to get their label.

The problem is not behaviour but how easy it is to get wrong. The portrait block hides its one real difference, which sprite is shown first, in a chained assignment that sits on a different line for the first portrait than for the other two. The comment above it exists because the code does not make that obvious. In character select, a bio's visibility is set far from where the bio is made, so reordering or adding a character means editing two places that must agree.

I want each repeated shape to become a small static helper in this class, called once per character. For the portraits, a `Portrait` helper takes the object name, the sprite prefix and whether the portrait starts unlocked. It hands back the image and both sprites. The `MainMenu` and `CharacterSelect` members are assigned directly today, so they are probably plain serialized fields. That lets me pass them as `out` arguments and keep every member assignment at the call site, with no new holder type or array that the components would have to understand. If any of them turns out to be a property, `out` would not compile, so that still has to be checked. The same applies to `elLock0` through `rkLock2`, which a `Locks` helper fills from one prefix.

I considered a data table of characters: name, sprite prefix, deck file and genre, looped over. The components expose separate named members per character, though (`hipHopButton`, `elecButton`, `faintImage` and so on). A loop would still need a switch to reach the right member, and the levels build their objects in a specific interleaved order that a loop would disturb. Small helpers called in the existing order keep the hierarchy exactly as it is now.

Order matters because `Add`, `Text` and `Obj` create GameObjects, and creation order probably decides sibling order in the scene. So in character select I keep the three highlight calls first, then the two lock calls, then the three bio calls, just as today. In `Portrait` I load the locked sprite before the unlocked one, which matches the current order for all three portraits. For bios there is one small difference in timing. Today all three are made and then two are deactivated. With a `Bio` helper, each bio is deactivated right after it is made. The objects, their order and their final active state are identical, and nothing runs in between that could see the difference.

For visibility I pass a flag to `Bio` and call `SetActive(false)` only when it is false, rather than always calling `SetActive(visible)`. That way the Faint Shadow bio gets no call at all, exactly as now. The comment about only the first bio starting visible stays above the bio calls, where it is still true. The portrait comment moves to describe the unlocked argument, which is now where that choice is made.

Two examples. Today, `Menu` creates an Image named "Heretic", loads "heretic_locked" and assigns it to both `hereticLockedSprite` and `hereticImage.sprite`, then loads "heretic_unlocked" into `hereticUnlockedSprite`. With `Portrait("Heretic", "heretic", false, ...)`, the image is still named "Heretic", the sprites are loaded in the same order with the same names, and `image.sprite` is the locked one because the flag is false. For Faint Shadow with the flag true, `image.sprite` becomes the "faint_unlocked" sprite, just as the chained assignment does now. For the bio, today's Fullbore bio is an object "Fullbore Bio" with text "Fullbore: rock." that ends up inactive. `Bio("Fullbore", "rock", false)` produces that same name, text and state, since the text is assembled as name, colon, space, genre and full stop.

The dialog label is the smallest case. A `Label` helper takes the returned `Button` and adds a `Text` to its own object. The existing comment about where the label sits stays true. `button2Text` is still set only when `two` holds, so the one-button dialog keeps it unset. In helper signatures, `Button`, `Sprite`, `Image` and `Text` appear in type positions, so they resolve to the UnityEngine types and not to the statically imported builder methods. Inside the bodies, `Sprite(...)` and `Text(...)` are calls, as they are elsewhere in this file.

Nothing outside this class changes. `Register` still registers the same level names and the same builders, and the helpers are private statics, so `MenuLevels.Register()` behaves as before. No object name, sprite name, text or component is added, renamed or dropped.

A test for this should load the "menu" and "character_select" levels and compare them with the current build. It should check the object names in hierarchy order, which sprite each portrait image shows, the six lock sprite names, and that only the Faint Shadow bio is active. For the dialog prefabs it should check that "Dialog1" has one labelled button and an unset `button2Text`, and that "Dialog2" has two labelled buttons.

@@ -86,27 +86,24 @@
     // stays unset for the one-button dialog.
     d.message = Text("Message", "", d.gameObject);
     // The label Text sits on the button's own object, which the button is named after.
-    d.button1Text = Button(two ? "Confirm" : "OK", d.ClickButton1, d.gameObject).gameObject.AddComponent<Text>();
-    if (two) d.button2Text = Button("Cancel", d.ClickButton2, d.gameObject).gameObject.AddComponent<Text>();
+    d.button1Text = Label(Button(two ? "Confirm" : "OK", d.ClickButton1, d.gameObject));
+    if (two) d.button2Text = Label(Button("Cancel", d.ClickButton2, d.gameObject));
     Host.Prefab(d.gameObject);
     return d;
   }
+
+  // Adds a label Text to the button's own object and returns it.
+  static Text Label(Button button) => button.gameObject.AddComponent<Text>();
 
   static void Menu()
   {
     var menu = Add<MainMenu>("MainMenu"); // the portraits show their scene sprites until the menu sets others
     menu.playButton = Button("Play", menu.GotoCharacterSelect);
     var buttons = new[] { menu.playButton, Button("Tutorial", menu.GotoTutorial), Button("Options", menu.GotoOptions), Button("Quit", menu.Quit) };
-    menu.faintImage = Add<Image>("Faint Shadow");
-    menu.faintLockedSprite = Sprite("faint_locked");
     // The first portrait starts on its unlocked sprite and the other two on their locked ones.
-    menu.faintUnlockedSprite = menu.faintImage.sprite = Sprite("faint_unlocked");
-    menu.hereticImage = Add<Image>("Heretic");
-    menu.hereticLockedSprite = menu.hereticImage.sprite = Sprite("heretic_locked");
-    menu.hereticUnlockedSprite = Sprite("heretic_unlocked");
-    menu.fullboreImage = Add<Image>("Fullbore");
-    menu.fullboreLockedSprite = menu.fullboreImage.sprite = Sprite("fullbore_locked");
-    menu.fullboreUnlockedSprite = Sprite("fullbore_unlocked");
+    Portrait("Faint Shadow", "faint", true, out menu.faintImage, out menu.faintLockedSprite, out menu.faintUnlockedSprite);
+    Portrait("Heretic", "heretic", false, out menu.hereticImage, out menu.hereticLockedSprite, out menu.hereticUnlockedSprite);
+    Portrait("Fullbore", "fullbore", false, out menu.fullboreImage, out menu.fullboreLockedSprite, out menu.fullboreUnlockedSprite);
 
     var progress = Add<ProgressDisplay>("ProgressDisplay");
     progress.totalWinsText = Text("Wins", "", progress.gameObject);
@@ -121,6 +118,15 @@
     // Each of the four menu buttons also plays the small select sound on click, on top of its own
     // action.
     foreach (var b in buttons) b.onClick.AddListener(() => sounds.TriggerEvent("shellSelectSmall"));
+  }
+
+  // A menu portrait: loads <sprite>_locked then <sprite>_unlocked and shows the one matching unlocked.
+  static void Portrait(string name, string sprite, bool unlocked, out Image image, out Sprite lockedSprite, out Sprite unlockedSprite)
+  {
+    image = Add<Image>(name);
+    lockedSprite = Sprite(sprite + "_locked");
+    unlockedSprite = Sprite(sprite + "_unlocked");
+    image.sprite = unlocked ? unlockedSprite : lockedSprite;
   }
 
   static void CharacterSelectLevel()
@@ -135,23 +141,35 @@
     cs.hipHopDeck = Data("deck_hiphop.txt");
     cs.electronicDeck = Data("deck_elec.txt");
     cs.rockDeck = Data("deck_rock.txt");
-    cs.hipHopHighlight = Text("Faint Shadow Highlight", "selected").gameObject;
-    cs.electronicHighlight = Text("Heretic Highlight", "selected").gameObject;
-    cs.rockHighlight = Text("Fullbore Highlight", "selected").gameObject;
-    cs.elLock0 = Sprite("heretic_lock0");
-    cs.elLock1 = Sprite("heretic_lock1");
-    cs.elLock2 = Sprite("heretic_lock2");
-    cs.rkLock0 = Sprite("fullbore_lock0");
-    cs.rkLock1 = Sprite("fullbore_lock1");
-    cs.rkLock2 = Sprite("fullbore_lock2");
-    cs.hipHopBio = Text("Faint Shadow Bio", "Faint Shadow: hip hop.").gameObject;
-    cs.elecBio = Text("Heretic Bio", "Heretic: electronic.").gameObject;
-    cs.rockBio = Text("Fullbore Bio", "Fullbore: rock.").gameObject;
+    cs.hipHopHighlight = Highlight("Faint Shadow");
+    cs.electronicHighlight = Highlight("Heretic");
+    cs.rockHighlight = Highlight("Fullbore");
+    Locks("heretic", out cs.elLock0, out cs.elLock1, out cs.elLock2);
+    Locks("fullbore", out cs.rkLock0, out cs.rkLock1, out cs.rkLock2);
     // Only the first character's bio starts visible.
-    cs.elecBio.SetActive(false);
-    cs.rockBio.SetActive(false);
+    cs.hipHopBio = Bio("Faint Shadow", "hip hop", true);
+    cs.elecBio = Bio("Heretic", "electronic", false);
+    cs.rockBio = Bio("Fullbore", "rock", false);
     Button("Start", cs.StartGame);
     Button("Back", cs.GoBack);
+  }
+
+  static GameObject Highlight(string character) => Text(character + " Highlight", "selected").gameObject;
+
+  // The three lock sprites <sprite>_lock0 to <sprite>_lock2, in that order.
+  static void Locks(string sprite, out Sprite lock0, out Sprite lock1, out Sprite lock2)
+  {
+    lock0 = Sprite(sprite + "_lock0");
+    lock1 = Sprite(sprite + "_lock1");
+    lock2 = Sprite(sprite + "_lock2");
+  }
+
+  // A character's bio text; it is hidden unless visible is set.
+  static GameObject Bio(string character, string genre, bool visible)
+  {
+    var bio = Text(character + " Bio", character + ": " + genre + ".").gameObject;
+    if (!visible) bio.SetActive(false);
+    return bio;
   }
 
   static UnlockPips Pips(string name)
